A team member row decides only once, when it is filled, whether to tag the member as leader and whether to offer the kick button. If the team box stays open while sign-up closes or the leader changes, the row keeps showing the old state, and a leader can still press a kick button that should be gone. A filled row should follow these changes by itself within about a second, and a kick press that is no longer allowed should do nothing except bring the row up to date. Rows not yet filled must stay untouched.

The row reads three things that do not belong to the member it shows: the leader ID in PlayerData.MultiPvpInfo, the answer of _parent._parent.IsSignUpTime(), and _parent._isLeader. All three are read inside update_update, turned into a label text and an active flag, and then forgotten. Update has an empty body, so nothing looks at them again until the owner calls update_update once more.

Sign-up time is the clearest case, because it ends through the clock and not through anything the player does. Take a viewer who is leader with GUID 7 and a row whose _user.ID is 12. While IsSignUpTime() is true, ok becomes true and the button is shown. When sign-up ends with the box still open, the present lines leave the button active, and ButtonFree passes the row straight to _parent.OnFree. With the new lines the next check gets false from the same condition and hides the button.

The leader tag goes stale in the same way. If Leader is 7 at fill time, the row for ID 12 shows the plain nick. If Leader then becomes 12, the present text stays as it is, and the row for ID 7 keeps a tag it no longer deserves. Under the new lines both rows notice that the tag they drew differs from the one they should have, and each redraws its text.

One way out would be to have the owner call update_update on every row at an interval. I don't want that, because update_update does far more than these two things: it looks up children again, sets the listeners, and hides and refills the skill slots. Running all that to flip one button is wasteful, and it would put the burden on the box when the row already holds what it needs to decide. Update is sitting there empty, so the row can look after itself.

The two conditions have to exist exactly once, or the fill and the later check could drift apart. I move them unchanged into is_tagged and can_free, including the rule that a Leader of 0 tags nobody and the rule that the player's own row never gets the button. The text building moves into show_info, with the same format strings and the same line break between name and power. A freshly filled row therefore looks as it does today for the same inputs.

To redraw later, the row must remember the info label and the kick button, so these become the private fields _info and _freeBtn, set again on every fill. It also remembers in _tagged whether the tag was drawn. Comparing that flag with is_tagged() means the label text is rebuilt only when the tag really flips, not at every check. For the button, activeSelf already holds the drawn state, so it needs no extra flag.

I check once a second and not every frame. As msgbox_mumber holds an array of ten rows, a check per frame would call IsSignUpTime() up to ten times per frame for a value that changes very rarely. I don't know what that call costs; it is probably a simple time comparison, but a second of delay is harmless for a label and a button. The timer uses Time.realtimeSinceStartup, so a paused or scaled game time does not stretch the interval.

That leaves a gap of up to a second in which the button is still visible after sign-up has closed. ButtonFree closes it by asking can_free() at the moment of the press. If the answer is no, it brings the row up to date, which hides the button, and returns without calling OnFree. If the answer is yes, the row goes to OnFree just as before. That matters because the box keeps the row it receives and later sends a message with its _user.Ind, so a late press should not get that far.

A row that has not been filled must stay quiet. Before update_update runs, _user, _info and _freeBtn may not be set, and a check would fail on them. The _filled flag starts as false and is set only after the skill loop at the end of update_update, so Update returns at once until then. A row that is deactivated gets no Update calls, and when it comes back its timer has probably run out, so it corrects itself on the first frame.

Refilling a row with another member works too. The owner assigns _user and calls update_update, which redraws the text, sets _tagged from the new member and starts the interval afresh. If an owner assigned _user without that call, a later tag change would draw the new nick beside the old level, but the fields are meant to be set together with the call, and the header comment says so.

Two assumptions about other code still need checking. PlayerData.MultiPvpInfo is now read while the box is open and not only at fill time, so it has to stay set for as long as the box lives, also when the player leaves the team. And _isLeader on the box is only as fresh as the box keeps it; if it is set once at opening, the kick button will follow the sign-up time but not a handover of the lead. The row can only report what it is given there.

A test should pin down both directions of each change: the button disappears after sign-up ends and appears when sign-up starts with the box already open, and the tag moves from ID 7 to ID 12 when Leader does. It should confirm that a press after closing never reaches OnFree, while a press during sign-up reaches it exactly once with the same row. It should also cover the quiet cases: Leader 0 with a member ID of 0 shows no tag, the player's own row never shows the button, and a row without a fill runs through Update without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Shows one member of a multi-player PvP team. The owner sets _user and _parent and calls
  * update_update, which fills the name, power, level, occupation icon, kick button and skill icons.
- * Start does nothing, so the row stays unfilled until that call. Tapping the occupation icon
- * requests the member's base info and opens a character box with it. The kick button hands the row
- * to the parent's OnFree.
+ * Start does nothing, so the row stays unfilled until that call. Once filled, the row checks every
+ * CHECK_TIME seconds whether the leader tag and the kick button still hold, and corrects them.
+ * Tapping the occupation icon requests the member's base info and opens a character box with it.
+ * The kick button hands the row to the parent's OnFree, if the kick is still allowed.
  */
 using UnityEngine;
 
@@ -30,35 +31,29 @@
 	}
 	public RNet_MultiPvpMember		_user;
 	public msgbox_mumber			_parent;
+
+	// Seconds between two checks of the leader tag and the kick button.
+	private const float		CHECK_TIME = 1.0f;
+	private UILabel			_info;
+	private UIButton		_freeBtn;
+	private bool			_tagged;	// the leader tag is drawn in _info
+	private bool			_filled;	// update_update has run to its end
+	private float			_nextCheck;
 	
 	public void update_update() {
-		string n = _user.Nick;
-		// When Leader is 0, no member is tagged, even one whose ID is 0.
-		if(PlayerData.MultiPvpInfo.Leader != 0 && PlayerData.MultiPvpInfo.Leader == _user.ID) {
-			n = string.Format("{0}[fff100]{1}[-]",n,game_global._string.UiString("2564"));
-		}
+		_info = transform.FindChild("item_info_1").GetComponent<UILabel>();
+		show_info(is_tagged());
 
-		string p = string.Format("{0} {1}",game_global._string.UiString("254"),_user.Power);
-		string s = n;
-		s += "\n";
-		s += p;
-		UILabel	label = transform.FindChild("item_info_1").GetComponent<UILabel>();
-		label.text = s;
-
-		label = transform.FindChild("LV").GetComponent<UILabel>();
+		UILabel	label = transform.FindChild("LV").GetComponent<UILabel>();
 		label.text = string.Format("LV {0}",_user.Lv);
 
 		UISprite sp = transform.FindChild("CH").GetComponent<UISprite>();
 		game_data.icon_occupation(sp,_user.Occupation);
 		UIEventListener.Get(sp.gameObject).onClick = ButtonInfo;
 
-		UIButton btn = transform.FindChild("UI_count_button (4)").GetComponent<UIButton>();
-		UIEventListener.Get(btn.gameObject).onClick = ButtonFree;
-		bool ok = false;
-		// The kick button appears only during sign-up time, only when the viewer is the leader,
-		// and never on the player's own row.
-		if(_parent._parent.IsSignUpTime() && _parent._isLeader && _user.ID != PlayerData.Init().GUID) ok = true;
-		btn.gameObject.SetActive(ok);
+		_freeBtn = transform.FindChild("UI_count_button (4)").GetComponent<UIButton>();
+		UIEventListener.Get(_freeBtn.gameObject).onClick = ButtonFree;
+		_freeBtn.gameObject.SetActive(can_free());
 
 
 		skill_a[] a	= new skill_a[6];
@@ -83,8 +78,46 @@
 			a[aPos].set(_user.Skill[i]);
 			aPos++;
 		}
+
+		_filled		= true;
+		_nextCheck	= Time.realtimeSinceStartup + CHECK_TIME;
 	}
+	private bool is_tagged() {
+		// When Leader is 0, no member is tagged, even one whose ID is 0.
+		return PlayerData.MultiPvpInfo.Leader != 0 && PlayerData.MultiPvpInfo.Leader == _user.ID;
+	}
+
+	private bool can_free() {
+		// The kick button appears only during sign-up time, only when the viewer is the leader,
+		// and never on the player's own row.
+		return _parent._parent.IsSignUpTime() && _parent._isLeader && _user.ID != PlayerData.Init().GUID;
+	}
+
+	private void show_info(bool tagged) {
+		string n = _user.Nick;
+		if(tagged) {
+			n = string.Format("{0}[fff100]{1}[-]",n,game_global._string.UiString("2564"));
+		}
+		string p = string.Format("{0} {1}",game_global._string.UiString("254"),_user.Power);
+		_info.text	= n + "\n" + p;
+		_tagged		= tagged;
+	}
+
+	// Corrects the leader tag and the kick button where they no longer hold.
+	private void check_state() {
+		_nextCheck = Time.realtimeSinceStartup + CHECK_TIME;
+		bool tagged = is_tagged();
+		if(tagged != _tagged) show_info(tagged);
+		bool ok = can_free();
+		if(ok != _freeBtn.gameObject.activeSelf) _freeBtn.gameObject.SetActive(ok);
+	}
+
 	void ButtonFree(GameObject button) {
+		// The kick may have become forbidden since the last check.
+		if(!can_free()) {
+			check_state();
+			return;
+		}
 		_parent.OnFree(this);
 	}
 
@@ -109,6 +142,8 @@
 	}
 	
 	void Update () {
+		if(!_filled || Time.realtimeSinceStartup < _nextCheck) return;
+		check_state();
 	
 	}
 }
